Code that listens to the ECO_CheckRevSequence procedure can only subscribe to every call. Because one instance is shared by all callers, a handler that cares about a single item still runs for each item and revision anyone checks, and has to filter by itself. Let a caller register a before or after handler for one item, or for one revision of that item, and take it off again with the same details. Trailing spaces in either value should not matter. Existing event subscriptions, and callers that use the shared instance today, must keep working exactly as they do now.

The class has two ways in for a listener, the before and after events, and both hand the delegate straight to the base class. The add accessor of InvokeAfterOriginal passes value and AttachType.After to AddEventHandler, and the remove accessor passes value to RemoveEventHandler. Nothing in that path knows which item the listener is interested in. The only question a subscriber can answer at registration time is whether it wants to run before or after the script.

That matters more here than it would for an ordinary object, because the instance is created once by _Instance and kept. The trigger class for this dictionary exposes the procedure as EcoCheckRevSequence and simply returns _Instance, so whoever subscribes through it joins the same pool of handlers as everybody else. A handler written for one item is therefore called for every item that any part of the program checks, for as long as it stays attached.

A small example shows the present behaviour. Suppose a handler is added to InvokeAfterOriginal because someone cares about item A100. A call with Item "A100" and Rev "B" reaches it, and so does a call with Item "B200" and Rev "A". The handler has to read inParam1, compare it and return early. If the author forgets, and the handler sets the NotOk argument, it changes the outcome for B200 as well. That is the real risk: the fourth argument is writable, so an unfiltered handler can do more than waste time.

What I want is for the item, and optionally the revision, to be part of the registration. With the handler attached after the script for "A100" and a null revision, the first call still reaches it and the second does not. With "A100" and "B" it runs for revision B of A100 and stays quiet for revision C. A null revision means all revisions, which leaves the empty string free to mean a revision that really is blank.

The least invasive way is to leave the base class in charge of holding and firing handlers. Each item registration becomes a small private object holding the item, the revision and the caller's handler, and what I give to AddEventHandler is a delegate to that object's Raise method. Raise asks the event arguments whether they are for its item and revision, and only then calls the real handler with the same sender and the same arguments object. A handler that changes NotOk therefore goes through the same setter as any other handler.

The other option the code suggests is to filter inside FireInvokeEvent, since every handler passes through there. I could look at the delegate's target, recognise my own object and return before the event arguments are made. It would save some conversions, but it would make the firing method know about one special kind of handler. Keeping the decision in the wrapper leaves the method body as it is, and its cast to InvokeEventHandler still holds because the wrapper is that same delegate type. Only its comment needs to account for the new route in.

The cost of that choice is that the event arguments are still built for an item handler even when the call is for another item. So if some argument cannot be converted, the failure happens just as it does for a plain subscriber. I accept that: it is the existing rule for handlers, and I would rather not have two different rules depending on how a handler was registered.

The comparison itself belongs on InvokeEventArgs, because that is where the converted _Item and _Rev fields live. I make it internal, so the public face of the arguments does not grow. Item and Rev are compared with plain string equality, which is ordinal and case-sensitive. I do not want to guess that "a100" and "A100" are the same item, since the dictionary may well treat them as distinct.

Trailing spaces are a different matter. Values that come out of fixed-width key columns are probably padded at times, and a registration for "A100" that silently misses "A100  " would be hard to track down. So a single helper strips trailing spaces, and both the stored details and the incoming values go through it. Leading spaces are kept, because they can be a genuine part of a code. The helper passes null through, so a null item in a call matches no registration instead of failing, and a null revision at registration keeps its meaning.

Removal needs some thought. The caller has its own handler, not the wrapper, so RemoveEventHandler cannot be given the caller's delegate and be expected to find anything. I keep a private list of the registrations beside the other instance fields, and detaching looks there for the same item, revision and handler, then passes the stored callback to RemoveEventHandler. The search runs from the end so that removing an entry does not disturb the positions still to be visited.

One detach takes off every registration with those details, whether it was made for before or after and even if it was made twice. Asking for the timing again would be possible, but the existing remove accessor does not pass a timing to the base class either, so this stays close to what subscribers already know. Detaching something that was never attached does nothing. Details must match as given: detaching "A100" with a null revision leaves a separate registration for revision B in place.

At registration a null item and a null handler are refused with ArgumentNullException. A null item could match only a call whose own item is null, so accepting it would produce a handler that runs for no actual item, and a null handler would only fail much later, in the middle of somebody else's check. The base class gets the callback before the list records it, so if attaching throws, no entry is left behind that does not correspond to anything.

The existing events keep their accessors untouched, and the members I add are all new names, so present subscribers and callers compile and behave as before. The comments do need attention: the header should mention the narrower registration, and the note on the shared instance should say that these registrations also stay attached until they are taken off. The list is not locked, so I assume registration happens on one thread; that is probably how the application uses it, but it is worth checking.

A test should attach an after handler for "A100" with a null revision and confirm that it runs for "A100" with "B" and for "A100  " with "C", but not for "B200". A second should use revision "B" and see that "C" is skipped, and that a blank revision only matches a blank one. A third should attach the same handler before and after, detach once and see no further calls. Finally, a plain event subscriber alongside these should still receive every call, and a matching item handler that sets NotOk should still affect the result.

@@ -4,7 +4,8 @@
  * runs the script and copies slot 3 back into the caller's NotOk field. Handlers subscribed to the
  * Before and After events are held by the base class. Those handlers are reached through
  * FireInvokeEvent, which gives each one an InvokeEventArgs made from the arguments. One instance
- * from _Instance is shared by all callers.
+ * from _Instance is shared by all callers. A handler can also be attached for one item, or for one
+ * revision of it, and is then skipped when the script runs for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
                 this._NotOk = (bool)Convert.ChangeType(args[3].Value, typeof(bool));
             }
 
+            /// <summary>
+            /// True when the call is for this item and, unless rev is null, this revision. Both are
+            /// expected without trailing spaces.
+            /// </summary>
+            internal bool IsFor(string item, string rev) {
+                return WithoutPadding(this._Item) == item
+                    && (rev == null || WithoutPadding(this._Rev) == rev);
+            }
+
             public virtual string inParam1 {
                 get { return this._Item; }
             }
@@ -55,12 +65,45 @@
         }
 
         /// <summary>
+        /// One handler kept to an item, or to a single revision of it when rev is not null. The base
+        /// class holds Callback, which passes on only the calls that match.
+        /// </summary>
+        private class ItemSubscription {
+            private readonly string item;
+            private readonly string rev;
+            private readonly InvokeEventHandler handler;
+            private readonly InvokeEventHandler callback;
+
+            internal ItemSubscription(string item, string rev, InvokeEventHandler handler) {
+                this.item = item;
+                this.rev = rev;
+                this.handler = handler;
+                this.callback = new InvokeEventHandler(Raise);
+            }
+
+            internal InvokeEventHandler Callback {
+                get { return this.callback; }
+            }
+
+            internal bool IsSame(string item, string rev, InvokeEventHandler handler) {
+                return this.item == item && this.rev == rev && this.handler == handler;
+            }
+
+            private void Raise(object sender, InvokeEventArgs e) {
+                if (e.IsFor(this.item, this.rev)) {
+                    this.handler(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazily created by _Instance and kept, so handlers registered once stay attached for all
-        /// later callers.
+        /// later callers. Handlers attached for one item stay too, until DetachForItem.
         /// </summary>
         private static EcoCheckRevSequenceProcedure instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        private readonly List<ItemSubscription> itemSubscriptions = new List<ItemSubscription>();
 
         public event InvokeEventHandler InvokeBeforeOriginal {
             add { AddEventHandler(value, AttachType.Before); }
@@ -72,6 +115,53 @@
             remove { RemoveEventHandler(value); }
         }
 
+        /// <summary>
+        /// Runs the handler before the script, only for the given item. A null rev means every
+        /// revision; "" means a blank one. Trailing spaces are ignored, case is not.
+        /// </summary>
+        public void AttachBeforeForItem(string item, string rev, InvokeEventHandler handler) {
+            AttachForItem(item, rev, handler, AttachType.Before);
+        }
+
+        /// <summary>
+        /// Same as AttachBeforeForItem, but the handler runs after the script.
+        /// </summary>
+        public void AttachAfterForItem(string item, string rev, InvokeEventHandler handler) {
+            AttachForItem(item, rev, handler, AttachType.After);
+        }
+
+        /// <summary>
+        /// Takes off every registration made with the same item, rev and handler, before and after
+        /// alike. Does nothing when there is none.
+        /// </summary>
+        public void DetachForItem(string item, string rev, InvokeEventHandler handler) {
+            string plainItem = WithoutPadding(item);
+            string plainRev = WithoutPadding(rev);
+            for (int i = itemSubscriptions.Count - 1; i >= 0; i--) {
+                ItemSubscription subscription = itemSubscriptions[i];
+                if (subscription.IsSame(plainItem, plainRev, handler)) {
+                    RemoveEventHandler(subscription.Callback);
+                    itemSubscriptions.RemoveAt(i);
+                }
+            }
+        }
+
+        private void AttachForItem(string item, string rev, InvokeEventHandler handler, AttachType attachType) {
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            var subscription = new ItemSubscription(WithoutPadding(item), WithoutPadding(rev), handler);
+            AddEventHandler(subscription.Callback, attachType);
+            itemSubscriptions.Add(subscription);
+        }
+
+        private static string WithoutPadding(string value) {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
         private EcoCheckRevSequenceProcedure() {
         }
 
@@ -117,7 +207,9 @@
 
         /// <summary>
         /// Invoked by the base class for every handler; only InvokeEventHandler delegates can be
-        /// added through the events, so this cast holds for them.
+        /// added through the events, so this cast holds for them. Handlers attached for one item
+        /// arrive as the Callback of their subscription, which is of the same type and does its own
+        /// matching.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
             var castHandler = (InvokeEventHandler)handler;
